The Facebook mapper profile registers every map in one long constructor, in an order that follows no grouping. The Comment map, which serves photos and videos, sits among the contact and conversation maps. The Place to CaCoordinate map sits far from the other coordinate maps. The photo and video maps each carry an identical block that sets the saved file's name, so a fix to one can silently miss the other. I want the registrations organised by area of Facebook data, with the shared saved-file rule defined once. Every mapping result must stay exactly as it is today.

Today the constructor of FacebookMapperProfile is a single body that calls CreateMap about twenty times. It opens with the Place to CaCoordinate map, then the two TranslatedMember maps, then photos, videos, the three activity maps, the three friend maps, the Comment map, and finally the thread, message, call, attachment and geo maps. The constructor's summary already says that AutoMapper resolves nested maps when mapping runs, so the order of the CreateMap calls does not matter. Nothing forces the current sequence; it simply grew that way.

The clearest weakness is in the photo and video maps. Both include an AfterMap lambda that does the same thing. It takes Path.GetFileName of dest.SavedAs?.LocalPath and, when the result is not null, writes it to dest.SavedAs.FileName. The photo copy carries the explanatory comments: SavedAs is set by the File mapping, and GetFileName(null) returns null. The video copy just says "same rule as for photos". Two verbatim copies of one rule invite drift. If someone later changes how the saved file name is derived, they have to remember the second lambda, and the comments give them only a weak hint.

The second weakness is placement. The Comment to CaPost map exists because the photo and video maps hand p.Comments to it. Its own comment says "Comments of photos and videos become their posts". Yet it sits after the friend maps and just before the FacebookThread map. The Place to CaCoordinate map is the first thing in the constructor, while GeoDataDto to CaLocation and GeoPoint to CaCoordinate sit at the very end. Someone looking for "how do coordinates get built" has to read both ends of the constructor.

I therefore rewrite the constructor into a short list of calls: RegisterTranslatedMemberMaps, RegisterMediaMaps, RegisterActivityMaps, RegisterContactMaps, RegisterConversationMaps and RegisterLocationMaps. Each is a private instance method that holds the CreateMap calls for its area. The existing code already sits at twelve spaces of indentation inside the constructor, and it stays at twelve inside the new methods. Most of the map bodies therefore need no touching at all. Only the method boundaries are new, plus the two maps that move: Comment moves up into the media group after the video map, and Place moves down into the location group after the GeoPoint map.

For the duplicated rule I add one private static method, SetSavedFileName(CaSocialFile dest). It holds the body of the photo lambda verbatim, and the explanatory comments move into its summary. Both AfterMap calls become AfterMap((src, dest) => SetSavedFileName(dest)). I keep a short comment at each call site saying that the display name built from the caption, title or id stays and only the saved file gains its file name. That way the reader of the photo or video map still learns the rule without jumping away. Path is already available through the existing System.IO import, so no new using is needed.

I considered a more ambitious route, a generic helper that configures all the common members of the photo and video maps: Identifier, Location, File, Posts, Reactions and Publisher. The two source types only share member names, not a visible common base. Each member would need its own expression and its own generic member type parameter. The helper would be harder to read than the two maps it replaces. The AfterMap is the one part that touches only the destination, so it is the part that shares cleanly. I leave the rest of the two maps side by side, where their differences in time fields, name fallback and ContentUrl are easy to compare.

I also considered pulling the three activity maps' shared Identifier, Date and ActivityType lines into IncludeBase. That depends on CaPost and CaSearchHistory deriving from CaActivity, which is probably so but still has to be checked. IncludeBase would also change which members validation considers configured. The three maps are short and their differences are the point, so I only group them.

The method names are a small risk. The class is partial, and another part could in principle already declare a method called RegisterMediaMaps or similar. I chose names tied to the areas of this file, and a compile of the whole project settles it. The methods are private, and nothing outside the class calls them. The public parameterless constructor keeps its signature, so anything that constructs the profile, or that adds it to a configuration by type, behaves as before.

Calling instance methods from a constructor is safe here. None of the methods is virtual, and each only calls this.CreateMap, exactly as the constructor body does now. The profile's map registrations end up the same set of type pairs with the same member configurations. Only the source order of the calls changes, and AutoMapper builds its type maps from the complete profile once configuration is created, not in call order.

Comments need a little care. The constructor summary said "the order of the CreateMap calls below does not matter". There are no CreateMap calls directly below anymore, so I reword it to say that neither the order of the groups nor the order of calls inside them matters. The Ignore explanation is kept. The friend map's comment says its resolvers name the FacebookFriend to CaAddress and FacebookFriend to CaFileInfo maps "below", and those two maps stay below it inside the contact group. The GeoDataDto comment says the GeoPoint map is "registered below", and that remains true inside the location group, with the Place map following it.

A concrete check of behaviour: take a Photo with Id "123", no Caption, and a File whose mapping gives SavedAs.LocalPath of "/data/media/123.jpg". Today the Name member becomes Resources.UploadedImageId followed by " 123". The AfterMap then sets SavedAs.FileName to "123.jpg". With the new lines, Name is built by the same MapFrom, and SetSavedFileName computes Path.GetFileName of the same path and sets the same "123.jpg". For a Video with no saved media, SavedAs is null. Today the lambda gets null from GetFileName and leaves everything alone. SetSavedFileName does the same null check and also leaves it alone, so Name stays Resources.UploadedVideoId plus the id.

Edge cases are exactly those of the old lambdas. The null-conditional access guards SavedAs being null, and the null check on the file name guards the write. A LocalPath that ends in a directory separator makes GetFileName return an empty string, which is not null, so FileName becomes empty. That happens today too, and I keep it, because the task is to reorganise without changing results.

A test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid, which proves that every map is still registered and every Ignore still applies. It should then map a Photo and a Video, each once with and once without saved media. The assertions check Name, ContentUrl and SavedAs.FileName against the values above. One more case maps a Place with and without a GeoPoint to confirm that the moved coordinate map still yields the latitude and longitude or nulls. A Photo with a Comment confirms that the moved Comment map still feeds Posts.

@@ -22,21 +22,28 @@
     public partial class FacebookMapperProfile : Profile
     {
         /// <summary>
-        /// All maps are registered when the profile is constructed. AutoMapper resolves nested maps
-        /// when mapping runs, so the order of the CreateMap calls below does not matter. The Ignore
-        /// calls state on purpose that a destination member is left unset, so configuration
-        /// validation does not report it as unmapped.
+        /// All maps are registered when the profile is constructed, one group per area of Facebook
+        /// data. AutoMapper resolves nested maps when mapping runs, so neither the order of the
+        /// groups nor the order of the CreateMap calls inside them matters. The Ignore calls state
+        /// on purpose that a destination member is left unset, so configuration validation does
+        /// not report it as unmapped.
         /// </summary>
         public FacebookMapperProfile()
         {
-            // The (src, dest) overload of MapFrom takes a delegate rather than an expression tree,
-            // which is what allows the null-propagating ?. here. A Place without a GeoPoint yields
-            // null for both latitude and longitude instead of throwing.
-            this.CreateMap<Place, CaCoordinate>()
-                .ForMember(d => d.Latitude, opt => opt.MapFrom((src, dest) => src.GeoPoint?.Latitude))
-                .ForMember(d => d.Longitude, opt => opt.MapFrom((src, dest) => src.GeoPoint?.Longitude))
-                .ForMember(d => d.Description, opt => opt.Ignore());
-
+            this.RegisterTranslatedMemberMaps();
+            this.RegisterMediaMaps();
+            this.RegisterActivityMaps();
+            this.RegisterContactMaps();
+            this.RegisterConversationMaps();
+            this.RegisterLocationMaps();
+        }
+
+        /// <summary>
+        /// Maps for people taken from likes lists and conversations: a member as a reaction and as
+        /// a participant.
+        /// </summary>
+        private void RegisterTranslatedMemberMaps()
+        {
             // Every member in a likes list becomes a reaction of type Like. Liker receives the
             // whole member, so it is converted through whatever map exists from TranslatedMember
             // to the Liker's type.
@@ -51,7 +58,13 @@
                 .ForMember(d => d.Name, opt => opt.MapFrom(src => src.Name))
                 .ForMember(d => d.IsOwner, opt => opt.MapFrom(src => src.IsOwner))
                 .ForMember(d => d.Email, opt => opt.Ignore());
-
+        }
+
+        /// <summary>
+        /// Maps for uploaded photos and videos, together with the comments that become their posts.
+        /// </summary>
+        private void RegisterMediaMaps()
+        {
             // When Caption is null, Name falls back to a resource prefix plus the id; for Id "123"
             // it becomes Resources.UploadedImageId followed by " 123". ContentUrl prefers the big
             // image source and uses the small one only when the big one is null. Comments and
@@ -68,20 +81,9 @@
                 .ForMember(e => e.Posts, cfg => cfg.MapFrom(p => p.Comments))
                 .ForMember(e => e.Reactions, cfg => cfg.MapFrom(p => p.Likes))
                 .ForMember(e => e.Publisher, cfg => cfg.MapFrom(p => p.Owner))
-                .AfterMap((src, dest) =>
-                {
-                    // SavedAs is set by the File mapping above; when no media was saved it is null
-                    // and GetFileName(null) returns null. The name built from the caption or id is
-                    // kept either way.
-                    var fileName = Path.GetFileName(dest.SavedAs?.LocalPath);
-                    // For a LocalPath of "/data/media/123.jpg", fileName is "123.jpg".
-                    if (fileName != null)
-                    {
-                        // Once a saved file exists its real file name is set beside the display
-                        // name.
-                        dest.SavedAs.FileName = fileName;
-                    }
-                })
+                // The name built from the caption or id is kept; a saved file also gets its own
+                // file name beside it.
+                .AfterMap((src, dest) => SetSavedFileName(dest))
                 .ForMember(e => e.Description, opt => opt.Ignore());
 
             // This differs from the photo map in its time fields (CreatedTime and UpdatedTime), in
@@ -99,78 +101,10 @@
                 .ForMember(e => e.Posts, cfg => cfg.MapFrom(p => p.Comments))
                 .ForMember(e => e.Reactions, cfg => cfg.MapFrom(p => p.Likes))
                 .ForMember(e => e.Publisher, cfg => cfg.MapFrom(p => p.Owner))
-                .AfterMap((src, dest) =>
-                {
-                    // Same rule as for photos: the title or id name stays in place, and a saved
-                    // file also gets its file name.
-                    var fileName = Path.GetFileName(dest.SavedAs?.LocalPath);
-
-                    if (fileName != null)
-                    {
-                        dest.SavedAs.FileName = fileName;
-                    }
-                })
-
+                // Same rule as for photos: the title or id name stays in place, and a saved file
+                // also gets its file name.
+                .AfterMap((src, dest) => SetSavedFileName(dest))
                 .ForMember(e => e.Description, opt => opt.Ignore());
-
-            // One Activity can be mapped three ways: here, as a CaPost and as a CaSearchHistory.
-            // The caller picks the destination type. ActivityType is ignored in all three, so it
-            // keeps its default.
-            this.CreateMap<Activity, CaActivity>()
-                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Identifier))
-                .ForMember(e => e.Title, cfg => cfg.MapFrom(a => a.Title))
-                .ForMember(e => e.Description, cfg => cfg.MapFrom(a => a.Description))
-                .ForMember(e => e.Date, cfg => cfg.MapFrom(a => a.Date))
-                .ForMember(e => e.ActivityType, opt => opt.Ignore());
-
-            // As a post, an activity keeps its title but not its description, and it is tagged
-            // with CaActivityType.Post through SocialActivityType.
-            this.CreateMap<Activity, CaPost>()
-                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Identifier))
-                .ForMember(e => e.Title, cfg => cfg.MapFrom(a => a.Title))
-                .ForMember(e => e.Date, cfg => cfg.MapFrom(a => a.Date))
-                .ForMember(e => e.SocialActivityType, cfg => cfg.MapFrom(a => CaActivityType.Post))
-                .ForMember(e => e.ActivityType, opt => opt.Ignore());
-
-            // As search history, an activity keeps its description but not its title.
-            this.CreateMap<Activity, CaSearchHistory>()
-                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Identifier))
-                .ForMember(e => e.Description, cfg => cfg.MapFrom(a => a.Description))
-                .ForMember(e => e.Date, cfg => cfg.MapFrom(a => a.Date))
-                .ForMember(e => e.ActivityType, opt => opt.Ignore());
-
-            // FirstName joins first and middle names with a space. string.Format turns a null
-            // middle name into an empty string, so "Ann" with no middle name gives "Ann " with a
-            // trailing space. Addresses and ProfilePictures are handed the whole friend through
-            // IntermediateMappingResolver. Its type arguments name the FacebookFriend to CaAddress
-            // and FacebookFriend to CaFileInfo maps below.
-            this.CreateMap<FacebookFriend, CaContact>()
-
-                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(c => c.Id))
-                .ForMember(e => e.FirstName, cfg => cfg.MapFrom(c => string.Format("{0} {1}", c.FriendFirstName, c.FriendMiddleName)))
-                .ForMember(e => e.LastName, cfg => cfg.MapFrom(c => c.FriendLastName))
-                .ForMember(e => e.Description, cfg => cfg.MapFrom(c => c.FriendDescription))
-                .ForMember(e => e.Gender, cfg => cfg.MapFrom(c => c.FriendGender))
-                .ForMember(e => e.Emails, cfg => cfg.MapFrom(c => c.FriendEmail))
-                .ForMember(e => e.Addresses, cfg => cfg.MapFrom<IntermediateMappingResolver<FacebookFriend, CaContact, FacebookFriend, CaAddress, IEnumerable<CaAddress>>, FacebookFriend>(src => src))
-                .ForMember(e => e.Relation, cfg => cfg.MapFrom(c => CaRelation.Friend))
-                .ForMember(e => e.ProfilePictures, cfg => cfg.MapFrom<IntermediateMappingResolver<FacebookFriend, CaContact, FacebookFriend, CaFileInfo, IEnumerable<CaFileInfo>>, FacebookFriend>(src => src))
-                .ForMember(e => e.ActivityType, opt => opt.Ignore());
-
-            // Each part of the address is null when FriendLocation is null. The location's Name
-            // becomes the address Title.
-            this.CreateMap<FacebookFriend, CaAddress>()
-                .ForMember(e => e.City, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.City))
-                .ForMember(e => e.Country, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.Country))
-                .ForMember(e => e.Street, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.Street))
-                .ForMember(e => e.Title, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.Name))
-                .ForMember(e => e.AddressType, opt => opt.Ignore());
-
-            // A friend's picture is always typed as an image, and its File comes from ImageFile.
-            this.CreateMap<FacebookFriend, CaFileInfo>()
-                .ForMember(e => e.FileType, cfg => cfg.MapFrom(src => FileTypes.Image))
-                .ForMember(e => e.File, cfg => cfg.MapFrom(c => c.ImageFile))
-                .ForMember(e => e.Steganography, opt => opt.Ignore());
 
             // Comments of photos and videos become their posts; a comment's one attachment is its
             // file.
@@ -182,7 +116,86 @@
                 .ForMember(e => e.TaggedUsers, cfg => cfg.MapFrom(c => c.Tagged))
                 .ForMember(e => e.SocialReactions, cfg => cfg.MapFrom(c => c.Likes))
                 .ForMember(e => e.Files, cfg => cfg.MapFrom(c => c.Attachment == null ? new FbAttachment[0] : new[] { c.Attachment }));
-
+        }
+
+        /// <summary>
+        /// Maps for activities, which the caller may turn into a plain activity, a post or a
+        /// search history entry.
+        /// </summary>
+        private void RegisterActivityMaps()
+        {
+            // One Activity can be mapped three ways: here, as a CaPost and as a CaSearchHistory.
+            // The caller picks the destination type. ActivityType is ignored in all three, so it
+            // keeps its default.
+            this.CreateMap<Activity, CaActivity>()
+                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Identifier))
+                .ForMember(e => e.Title, cfg => cfg.MapFrom(a => a.Title))
+                .ForMember(e => e.Description, cfg => cfg.MapFrom(a => a.Description))
+                .ForMember(e => e.Date, cfg => cfg.MapFrom(a => a.Date))
+                .ForMember(e => e.ActivityType, opt => opt.Ignore());
+
+            // As a post, an activity keeps its title but not its description, and it is tagged
+            // with CaActivityType.Post through SocialActivityType.
+            this.CreateMap<Activity, CaPost>()
+                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Identifier))
+                .ForMember(e => e.Title, cfg => cfg.MapFrom(a => a.Title))
+                .ForMember(e => e.Date, cfg => cfg.MapFrom(a => a.Date))
+                .ForMember(e => e.SocialActivityType, cfg => cfg.MapFrom(a => CaActivityType.Post))
+                .ForMember(e => e.ActivityType, opt => opt.Ignore());
+
+            // As search history, an activity keeps its description but not its title.
+            this.CreateMap<Activity, CaSearchHistory>()
+                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Identifier))
+                .ForMember(e => e.Description, cfg => cfg.MapFrom(a => a.Description))
+                .ForMember(e => e.Date, cfg => cfg.MapFrom(a => a.Date))
+                .ForMember(e => e.ActivityType, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Maps for friends: the contact itself, its address and its profile picture.
+        /// </summary>
+        private void RegisterContactMaps()
+        {
+            // FirstName joins first and middle names with a space. string.Format turns a null
+            // middle name into an empty string, so "Ann" with no middle name gives "Ann " with a
+            // trailing space. Addresses and ProfilePictures are handed the whole friend through
+            // IntermediateMappingResolver. Its type arguments name the FacebookFriend to CaAddress
+            // and FacebookFriend to CaFileInfo maps below.
+            this.CreateMap<FacebookFriend, CaContact>()
+
+                .ForMember(e => e.Identifier, cfg => cfg.MapFrom(c => c.Id))
+                .ForMember(e => e.FirstName, cfg => cfg.MapFrom(c => string.Format("{0} {1}", c.FriendFirstName, c.FriendMiddleName)))
+                .ForMember(e => e.LastName, cfg => cfg.MapFrom(c => c.FriendLastName))
+                .ForMember(e => e.Description, cfg => cfg.MapFrom(c => c.FriendDescription))
+                .ForMember(e => e.Gender, cfg => cfg.MapFrom(c => c.FriendGender))
+                .ForMember(e => e.Emails, cfg => cfg.MapFrom(c => c.FriendEmail))
+                .ForMember(e => e.Addresses, cfg => cfg.MapFrom<IntermediateMappingResolver<FacebookFriend, CaContact, FacebookFriend, CaAddress, IEnumerable<CaAddress>>, FacebookFriend>(src => src))
+                .ForMember(e => e.Relation, cfg => cfg.MapFrom(c => CaRelation.Friend))
+                .ForMember(e => e.ProfilePictures, cfg => cfg.MapFrom<IntermediateMappingResolver<FacebookFriend, CaContact, FacebookFriend, CaFileInfo, IEnumerable<CaFileInfo>>, FacebookFriend>(src => src))
+                .ForMember(e => e.ActivityType, opt => opt.Ignore());
+
+            // Each part of the address is null when FriendLocation is null. The location's Name
+            // becomes the address Title.
+            this.CreateMap<FacebookFriend, CaAddress>()
+                .ForMember(e => e.City, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.City))
+                .ForMember(e => e.Country, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.Country))
+                .ForMember(e => e.Street, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.Street))
+                .ForMember(e => e.Title, cfg => cfg.MapFrom((src, dest) => src.FriendLocation?.Name))
+                .ForMember(e => e.AddressType, opt => opt.Ignore());
+
+            // A friend's picture is always typed as an image, and its File comes from ImageFile.
+            this.CreateMap<FacebookFriend, CaFileInfo>()
+                .ForMember(e => e.FileType, cfg => cfg.MapFrom(src => FileTypes.Image))
+                .ForMember(e => e.File, cfg => cfg.MapFrom(c => c.ImageFile))
+                .ForMember(e => e.Steganography, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Maps for conversation threads, their messages, their calls and the files attached to
+        /// messages.
+        /// </summary>
+        private void RegisterConversationMaps()
+        {
             // The participants are mapped first: the message and call resolvers look their authors
             // and senders up among them.
             this.CreateMap<FacebookThread, CaConversation>()
@@ -209,7 +222,14 @@
                 .ForMember(e => e.Identifier, cfg => cfg.MapFrom(a => a.Id))
                 .ForMember(e => e.FileType, cfg => cfg.MapFrom<ItemTypeToCaFileTypeResolver>())
                 .ForMember(e => e.File, cfg => cfg.MapFrom(a => a.AddFileResult));
-
+        }
+
+        /// <summary>
+        /// Maps for geo data and coordinates, whether they come from a geo record, a bare geo point
+        /// or the place of a photo or video.
+        /// </summary>
+        private void RegisterLocationMaps()
+        {
             // Address becomes the description. GeoPoint goes through the GeoPoint to CaCoordinate
             // map registered below.
             this.CreateMap<GeoDataDto, CaLocation>()
@@ -219,6 +239,31 @@
             // No members are configured here, so every CaCoordinate member is filled by
             // AutoMapper's matching of members with the same name.
             this.CreateMap<GeoPoint, CaCoordinate>();
+
+            // The (src, dest) overload of MapFrom takes a delegate rather than an expression tree,
+            // which is what allows the null-propagating ?. here. A Place without a GeoPoint yields
+            // null for both latitude and longitude instead of throwing.
+            this.CreateMap<Place, CaCoordinate>()
+                .ForMember(d => d.Latitude, opt => opt.MapFrom((src, dest) => src.GeoPoint?.Latitude))
+                .ForMember(d => d.Longitude, opt => opt.MapFrom((src, dest) => src.GeoPoint?.Longitude))
+                .ForMember(d => d.Description, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Gives a mapped photo or video the file name of its saved media. SavedAs is set by the
+        /// File mapping; when no media was saved it is null and GetFileName(null) returns null, so
+        /// nothing is changed. For a LocalPath of "/data/media/123.jpg", the file name is "123.jpg".
+        /// The display name built from the caption, title or id is never touched.
+        /// </summary>
+        private static void SetSavedFileName(CaSocialFile dest)
+        {
+            var fileName = Path.GetFileName(dest.SavedAs?.LocalPath);
+
+            if (fileName != null)
+            {
+                // Once a saved file exists its real file name is set beside the display name.
+                dest.SavedAs.FileName = fileName;
+            }
         }
     }
 }
